When the desktop closes its active element, the checks on the detail view, its grid and the close event copy a value into a local only to compare it with null, and the grid check repeats its subject in each comparison. This buries the rules that decide what closing does. State each condition directly, in the type-test style already used there, without changing behaviour.

The method already has a good form for asking what the active element is: the grid check opens with ActiveElement is VelrinexGrid activeGrid. The detail view check beside it does the same job the older way, with an as cast into a nullable local and then two comparisons. Inside it, gridDetail is copied twice, into detailGrid and again into grid, and each copy is tested for null before anything useful is asked. The close event at the end has the same shape: closeEvent exists only so that it can be compared with null and called. None of this is wrong, but the real rule in each case sits behind bookkeeping.

I use patterns for the element checks and a null-conditional Invoke for the handler. The detail view guard becomes a type test that also requires a non-null Connector, and the grid guard does the same with ParentControl, so the two neighbours read alike. The GridType comparison becomes one test against Selection or MultiSelection. I could fold the two reads of gridDetail into one shared local, but the first condition may lead to an awaited refresh of the main DataGrid, and the second read happens after that. Sharing the value would quietly alter what is seen if the grid were replaced meanwhile, so I keep both reads where they are.

Take a detail view with a Connector and a gridDetail of null. Today detailGrid is null, the refresh condition is false, grid is null and the closing flag is not touched. With the patterns, both type tests fail on null and the outcome is the same. Take instead an active grid with a ParentControl and a GridType of MultiSelection that is not opened in a dialog: the second comparison is true today and the desktop's IsClosing becomes true. The combined test matches the same value and sets the same flag, while a GridType of Normal matches neither form.

For the event, copying closeDesktopHandler to a local protects against it becoming null between the check and the call. The null-conditional form also reads it once, so that protection stays. With no handler attached, the CloseDesktopEventArgs are not created, just as now. With one attached, jumpToParentTab false and IsEmbedded true, the flag passed is true in both forms. The comment explaining that flag still holds, so it stays above the call.

The constant tests need GridType to be an enum, which it probably is from the way its members are used; the compiler settles that at once. The signature is untouched, so no caller has to change. A test should pin down the null cases, meaning no Connector, no gridDetail, no ParentControl and no handler, along with Selection, MultiSelection and Normal for the grid type, and check that the handler is called once with the expected flag.

@@ -57,11 +57,9 @@
             return closed;
         }
 
-        VelrinexDetailViewEx? detailView = ActiveElement as VelrinexDetailViewEx;
-        if (detailView != null && detailView.Connector != null)
+        if (ActiveElement is VelrinexDetailViewEx { Connector: not null } detailView)
         {
-            VelrinexGrid? detailGrid = detailView.gridDetail;
-            if (detailGrid != null && detailGrid.GridType == GridType.Normal && DataGrid != null)
+            if (detailView.gridDetail is VelrinexGrid { GridType: GridType.Normal } && DataGrid != null)
             {
                 // The main DataGrid is refreshed before a normal-type detail grid closes, even if
                 // the close is later vetoed.
@@ -74,8 +72,7 @@
                 return closed;
             }
 
-            VelrinexGrid? grid = detailView.gridDetail;
-            if (grid != null)
+            if (detailView.gridDetail is VelrinexGrid grid)
             {
                 // The grid is flagged as closing before CanCloseAsync runs, so the flag stays set
                 // if the close is refused.
@@ -85,7 +82,7 @@
             canClose = await detailView.CanCloseAsync();
         }
 
-        if (ActiveElement is VelrinexGrid activeGrid && activeGrid.ParentControl != null)
+        if (ActiveElement is VelrinexGrid { ParentControl: not null } activeGrid)
         {
             if (activeGrid.IsOpenedInDialog && closeElementHandler != null)
             {
@@ -93,7 +90,7 @@
                 return closed;
             }
 
-            if (activeGrid.GridType == GridType.Selection || activeGrid.GridType == GridType.MultiSelection)
+            if (activeGrid.GridType is GridType.Selection or GridType.MultiSelection)
             {
                 // Selection grids set the desktop's own IsClosing flag, not the grid's.
                 IsClosing = true;
@@ -148,13 +145,9 @@
         {
             closed = true;
 
-            CloseDesktopEventHandler? closeEvent = this.closeDesktopHandler;
-            if (closeEvent != null)
-            {
-                // The flag passed is true when a parent-tab jump was requested or the desktop is
-                // embedded.
-                closeEvent(this, new CloseDesktopEventArgs(this, jumpToParentTab || IsEmbedded));
-            }
+            // The flag passed is true when a parent-tab jump was requested or the desktop is
+            // embedded.
+            this.closeDesktopHandler?.Invoke(this, new CloseDesktopEventArgs(this, jumpToParentTab || IsEmbedded));
 
             // A stored focus target wins; an embedded desktop without one keeps its host open.
             if (FocusTarget != null)
